Rotating the device while reading help throws the reader back to the start. The help screen is recreated and always reloads the starting page with an empty history, so the page being read and the trail that Back steps through are lost. After a configuration change the screen should show the same page, with Back still walking through the pages visited before.

Every run of OnCreate in the help screen does the same thing. It enables JavaScript, clears the WebView's cache and history, attaches the two clients and loads the address from the `URL` extra of the Intent. The `Activity` attribute declares no configuration changes that the screen handles itself, so a rotation probably destroys and recreates the activity. Each rotation therefore repeats the "fresh opening" path. Nothing saves the WebView's state into the instance bundle, and OnCreate ignores `savedInstanceState`. Take a reader who opens help at the starting address X, follows a link to Y, and rotates the phone. Today the new activity loads X with no history, `webView.CanGoBack()` is false, and Back closes the screen. After the change the rotation shows Y again, `CanGoBack()` is true, and Back returns to X.

WebView already has a pair of calls for this, `SaveState` and `RestoreState`. I'll override OnSaveInstanceState to write the WebView's state into its own nested Bundle, stored under a private key constant. OnCreate then tries to restore from that bundle. It takes the original path (clear cache, clear history, load the Intent URL) only when there is no saved bundle or when `RestoreState` returns null. The null case covers a state that could not be restored, including an empty bundle saved before any page existed. So a failed restore degrades to today's behaviour instead of a blank view. I considered handling rotation by declaring configuration changes on the activity, but that changes how the whole screen reacts to resources and layout. Saving instance state also survives process death, which the other approach does not.

Clearing the cache and history has to stay on the fresh path only. If it ran before a restore, it would work against what the restore brings back. The existing comment on those two calls becomes inaccurate once they are conditional, so I'll reword it to say that they apply when the screen is opened fresh. I'll also move the client setup ahead of the branch, so both the restored page and the fresh load report progress through the chrome client and route mailto links through the view client. The toolbar title still comes from the Intent on every creation. The callers in the main screen that put `TITLE_ID` and `URL` extras keep working unchanged, and a first opening behaves exactly as before.

For edge cases: `SaveState` can leave the bundle empty when nothing has loaded yet, and then `RestoreState` returns null and the fallback loads the Intent URL. The key is private and only read back by this activity, so it is not a format anything else depends on. A restored page may show the progress bar again while it reloads. That is the same behaviour as any other navigation.

A test should pin down the rotation case. After the screen navigates from the starting page to a second page and is recreated, the second page is shown and back navigation returns to the first. A fresh launch with no saved state should still load the Intent's URL with empty history.

@@ -31,6 +31,10 @@
         /// Intent extra key for the address loaded when the activity is created.
         /// </summary>
         public const string URL = "URL";
+        /// <summary>
+        /// Instance state key for the saved WebView state (current page and back history).
+        /// </summary>
+        private const string WEB_VIEW_STATE = "WEB_VIEW_STATE";
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -64,13 +68,21 @@
 
             webView = FindViewById<WebView>(Resource.Id.webView);
             webView.Settings.JavaScriptEnabled = true;
-            // Clearing the cache and history before loading makes each opening fetch the page
-            // again, and back navigation starts from this page.
-            webView.ClearCache(true);
-            webView.ClearHistory();
             webView.SetWebViewClient(webViewClient);
             webView.SetWebChromeClient(webChromeClient);
-            webView.LoadUrl(Intent.GetStringExtra(URL));
+
+            // After a configuration change such as rotation, the page being read and its back
+            // history are restored. A fresh opening, or a state that cannot be restored, starts
+            // from the address in the Intent.
+            var webViewState = savedInstanceState?.GetBundle(WEB_VIEW_STATE);
+            if (webViewState == null || webView.RestoreState(webViewState) == null)
+            {
+                // Clearing the cache and history before loading makes each fresh opening fetch
+                // the page again, and back navigation starts from this page.
+                webView.ClearCache(true);
+                webView.ClearHistory();
+                webView.LoadUrl(Intent.GetStringExtra(URL));
+            }
         }
 
         protected override void OnDestroy()
@@ -80,6 +92,16 @@
             // activity after it is destroyed.
             webChromeClient.ProgressChanged -= WebChromeClientOnProgressChanged;
             webViewClient.MailTo -= WebViewClientOnMailTo;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the current page and back history so that OnCreate can restore them when the
+            // activity is recreated.
+            var webViewState = new Bundle();
+            webView.SaveState(webViewState);
+            outState.PutBundle(WEB_VIEW_STATE, webViewState);
         }
 
         public override void OnBackPressed()
